Callers often need only the most recent run of a test, for example to show its current status. Today the only reader by test is the one that returns every run in storage order, so each caller has to scan the array and decide which run is newest. TestRun should offer a single reader, named GetLatest, that returns a test's newest run, or null when the test has no runs.

TestRun has two readers today. GetFromKey reads one run by its primary key. Get(long tId) selects every TESTRUN row with that TESTID into the shared ds and builds one TestRun per row. Each of those runs carries the same comm and an empty step array. The order of that array is whatever order the rows come back in. Nothing in the query sorts them, so "the last element" is not a safe answer to "what happened most recently". A caller that wants the current state of a test has to loop over the runs and compare TestRunDate itself, and every such caller will write that loop slightly differently.

I will add GetLatest(long tId) directly after Get and build it on top of Get. Get already does the select, fills ds and wires SetDataCmd on every run, so reusing it keeps one query path. The returned object is then the same kind of object Get hands out: its testRunId is set and its step array is empty. That matters because Update and Delete rely on testRunId and testId matching a stored row, and the object from Get satisfies that.

I could instead push an ORDER BY into comm.SelectDataSet. But that call takes fixed arrays whose meaning I would have to confirm first, especially the empty fifth array. Selecting in memory over a test's runs is cheap and carries no such risk. I will also update the header comment, which lists what the readers do, so that it mentions the new reader.

The choice of run rests on TESTRUNDATE. It is stored as an int, and presumably a larger value means a later date. Two runs can share a date, so the higher TestRunId breaks the tie, since ids are probably handed out in rising order by Insert. When Get returns an empty array, the loop never assigns a value and the method returns null. That matches how GetFromKey signals "nothing found".

Examples: suppose a test has runs (id 3, date 20050101), (id 7, date 20050310) and (id 5, date 20050310). Today Get returns all three in row order and leaves the choice to the caller. GetLatest returns run 7: it shares the top date with run 5 and has the higher id. For a test with no runs, Get returns an array of length 0 and GetLatest returns null.

Tests should cover four cases: a test with no runs yields null, a single run is returned as is, the highest date wins whatever its position in the array, and a tie on date goes to the higher id. Get, Add, Update and Delete keep their behaviour, and no stored format changes.

@@ -2,7 +2,8 @@
  * Keeps one row of the TESTRUN table: the result of running a test, with its user, date, result
  * code, summary, version text and a result file as bytes, plus optional step results. Readers fill
  * the shared QM dataset ds and build new TestRun objects that get the same comm through
- * SetDataCmd. Add stores the run, then stores each step run under the new id. When the Option
+ * SetDataCmd; GetLatest picks the newest of a test's runs by date. Add stores the run, then
+ * stores each step run under the new id. When the Option
  * setting AutoIssueCreation is 1, it also files an Issue for a failed run and for each failed
  * step, where a result of 0 counts as failed. Update and Delete look for their row in ds after a
  * fresh query, so they work on an object whose testRunId and testId match a stored row.
@@ -117,6 +118,23 @@
             }
             
             return T;
+        }
+
+        /// <summary>
+        /// Takes a test id and returns its most recent run, the one with the highest TESTRUNDATE,
+        /// or null when the test has no runs. Among runs with the same date the higher TestRunId
+        /// wins. Like Get, the run gets an empty step array and the same comm.
+        /// </summary>
+        public TestRun GetLatest(long tId) {
+            TestRun[] runs = Get(tId);
+            TestRun latest = null;
+            for(int j=0; j < runs.Length; j++) {
+                if( latest == null
+                    || runs[j].TestRunDate > latest.TestRunDate
+                    || ( runs[j].TestRunDate == latest.TestRunDate && runs[j].TestRunId > latest.TestRunId ) )
+                    latest = runs[j];
+            }
+            return latest;
         }
 
         /// <summary>
